The main scene's leaderboard table is paired with RCLeaderboard by position, and nothing checks it before the build. If the enum gains a value without a matching id, the loop fails with a bare IndexOutOfRangeException. By then the ranking adapter object already exists, and the message does not say which value is missing. A blank id, or an id copied onto two values, passes silently, so two leaderboards report to one board.

The table should be checked against the enum before anything is built. Every problem should be reported at once, in a message that names the affected values. Extra trailing ids should still be ignored.

BuildRankings creates the RankingCloudAdapter first. It then fetches RCLeaderboard's values through Enum.GetValues and fills m_ANDROIDLeaderboardCfg by pairing boards[i] with LeaderboardIds[i]. The same string serves as both leaderboardName and leaderboardId. Pairing by position is the whole contract, and the summary on LeaderboardIds admits the failure mode: a shorter array throws IndexOutOfRangeException inside the loop.

That exception is the only check, and it is a poor one. It fires partway through the method, after the "RankingCloudAdapter" object has been added to the scene. It names neither the index nor the enum value that lacks an id. Two other mistakes don't fail at all. A null or blank entry becomes a config whose name and id are null or blank. An id repeated at two positions produces two configs pointing at the same board, so scores for two different worlds land together. Since the id doubles as the name scores are reported under, that mix-up would be silent and hard to trace.

I want one check that runs before this method creates anything, compares the table with the enum, and collects every problem before throwing. Reporting them all at once matters when the enum and the table drift apart by more than one entry. The check becomes a private static method next to BuildRankings and takes the boards array that BuildRankings already computes. To make "before anything" true, the Enum.GetValues line and its comment move above the adapter's creation and the call goes right after it. Moving that line changes nothing else: the adapter's AddComponent does not depend on the enum values. The comment about the adapter needing to exist before SaveLoadManager stays true, because that ordering is untouched.

I considered keying ids by enum name, for example with a dictionary from RCLeaderboard to id, so that reordering the enum could not shift pairings. That would change LeaderboardIds' type. The ranking tests index it directly, reading LeaderboardIds[worldID - 1] and LeaderboardIds[0] and [1], so the array and its order must stay as they are. Validation keeps the public shape and fixes the actual weakness.

The check reports three kinds of problem. First, every enum value at a position at or past LeaderboardIds.Length has no id, and each is listed with its name and position. Second, within the paired range, which is Math.Min of the two lengths, an id that is null, empty or only whitespace is listed as blank. Third, an id already seen is listed together with both enum values that claim it. A Dictionary from id to the first RCLeaderboard that used it provides that second name. Blank ids are not entered into the dictionary, so two blank entries are reported as blank twice rather than as a duplicate. If the list is non-empty, the check throws a single InvalidOperationException that joins the problems with "; " behind a prefix naming LeaderboardIds and RCLeaderboard. Ids past the last enum value are never read, so they are still ignored, as the summary promises.

The code has to stay within what this Unity project's runtime offers. It calls Application.LoadLevel, so I avoid string.IsNullOrWhiteSpace and the string.Join overload that takes an IEnumerable. I use string.IsNullOrEmpty plus Trim().Length, and pass the problem list through ToArray(). List and Dictionary need a using for System.Collections.Generic. The file header's description of the build order gains a sentence about the check, and the LeaderboardIds summary replaces the IndexOutOfRangeException sentence with the new exception and its three causes.

Take today's three ids, "leaderboard_cubus", "leaderboard_desertum" and "leaderboard_sphaera". If RCLeaderboard has three values, the check passes and the loop builds exactly the same three configs as now, with the first value getting "leaderboard_cubus". If the enum grows to four values, the current code adds the adapter object, fills configs 0 through 2, and then throws IndexOutOfRangeException at i = 3. The new code throws before the adapter exists, with a message like "Scenes.LeaderboardIds does not match RCLeaderboard: no id for <fourth value> (position 3)".

For a second example, suppose someone pastes "leaderboard_cubus" into position 1 as well. Today the build succeeds, and the first two enum values both report to leaderboard_cubus. The new check throws with "id \"leaderboard_cubus\" used for both <first value> and <second value>".

A test should cover several cases. It should pin that the shipped table passes, and that every enum value still maps to LeaderboardIds at its own position. It should cover a short table, a blank entry and a duplicate, each giving InvalidOperationException whose message names the offending value. Where problems mix, all of them should appear in the one message. Since LeaderboardIds is a readonly field whose elements can still be assigned, a test can swap entries temporarily and restore them afterward. A longer table should still build normally.

@@ -4,9 +4,11 @@
  * the ranking and save managers, a conflict screen and the menu's cloud button. The adapter is
  * created before SaveLoadManager because that manager's Awake depends on it. The screen and the
  * button are linked only through closures: the cloud's conflict button activates the screen, and
- * the screen's back button deactivates it.
+ * the screen's back button deactivates it. Before any of this, LeaderboardIds is checked against
+ * RCLeaderboard, so a mismatched table stops the build with one message instead of half a scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -16,18 +18,21 @@
 {
     /// <summary>
     /// Matched by position to RCLeaderboard's values, so there must be at least one id per enum
-    /// value. A shorter array throws IndexOutOfRangeException in the loop below; any extra ids are
-    /// ignored.
+    /// value. A shorter array, a blank id or an id repeated for two values stops BuildRankings with
+    /// an InvalidOperationException that lists every such problem, before any object is created;
+    /// any extra ids are ignored.
     /// </summary>
     public static readonly string[] LeaderboardIds = { "leaderboard_cubus", "leaderboard_desertum", "leaderboard_sphaera" };
 
     static partial void BuildRankings(MainScene s)
     {
-        // Created before SaveLoadManager: its Awake uses the adapter's saved-games instance.
-        RankingCloudAdapter adapter = Obj("RankingCloudAdapter").AddComponent<RankingCloudAdapter>();
         // Enum.GetValues returns the values sorted by their underlying number, so entry i pairs
         // the i-th value with LeaderboardIds[i], and the first value gets "leaderboard_cubus".
         RCLeaderboard[] boards = (RCLeaderboard[])Enum.GetValues(typeof(RCLeaderboard));
+        // Checked before anything is created, so a bad table leaves none of these objects behind.
+        CheckLeaderboardIds(boards);
+        // Created before SaveLoadManager: its Awake uses the adapter's saved-games instance.
+        RankingCloudAdapter adapter = Obj("RankingCloudAdapter").AddComponent<RankingCloudAdapter>();
         adapter.m_ANDROIDLeaderboardCfg = new LeaderboardCfg[boards.Length];
         for (int i = 0; i < boards.Length; i++)
         {
@@ -66,6 +71,43 @@
     }
 
     /// <summary>
+    /// Compares LeaderboardIds with RCLeaderboard's values and throws one InvalidOperationException
+    /// listing every problem: values without an id, ids that are null or blank, and ids given to
+    /// more than one value. Ids past the last value are not read, so they are still ignored.
+    /// </summary>
+    private static void CheckLeaderboardIds(RCLeaderboard[] boards)
+    {
+        List<string> problems = new List<string>();
+        for (int i = LeaderboardIds.Length; i < boards.Length; i++)
+        {
+            problems.Add("no id for " + boards[i] + " (position " + i + ")");
+        }
+        // Each id maps to the first value that used it, so a repeat can name both values.
+        Dictionary<string, RCLeaderboard> seen = new Dictionary<string, RCLeaderboard>();
+        int paired = Math.Min(boards.Length, LeaderboardIds.Length);
+        for (int i = 0; i < paired; i++)
+        {
+            string id = LeaderboardIds[i];
+            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+            {
+                problems.Add("blank id for " + boards[i] + " (position " + i + ")");
+            }
+            else if (seen.ContainsKey(id))
+            {
+                problems.Add("id \"" + id + "\" used for both " + seen[id] + " and " + boards[i]);
+            }
+            else
+            {
+                seen.Add(id, boards[i]);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Scenes.LeaderboardIds does not match RCLeaderboard: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Creates one side's six labels directly under the screen, named by prefix: for side "Local"
     /// these are LocalShips, LocalUpgrades, LocalWorlds, LocalCoins, LocalDate and LocalTime.
     /// </summary>
